In the invite reward list, the claim button stays live after a click. A player can click the same row twice, or click a second row before the first claim is answered. The shared gold target then names the wrong row. A row once drawn as claimed also keeps its black text effect when it later shows another state.

While one claim waits, no row should accept or raise another. Buttons should come back when the claiming row gets new data, or after about five seconds without any. Each button should always match its row's current state.

The trouble starts in the click handler. It writes the row's target into the static NEED_GOLD_NUM, raises RewardEquip and returns. Nothing about the button changes, so a row in state Get stays enabled until someone commits new data into it. A second tap on that row goes through the same path and raises a second RewardEquip for the same target.

The worse case involves two rows, because NEED_GOLD_NUM is one value shared by the whole list. InvideFriendViewController compares value.xml.need_gold with it to pick out a row, which probably happens when the claim is answered. That only works if the static still names the row the answer belongs to, and today nothing in the row guarantees it.

Take two rows with targets 100 and 200, both in state 1. Under the present lines a click on the first sets NEED_GOLD_NUM to 100 and raises the event with 100. A click on the second before any answer sets it to 200 and raises the event with 200. If the answer to the first claim is matched at that point, the comparison finds the row for 200. With the new behaviour the first click still records 100 and raises the event with 100, but both buttons go disabled at once, the second click does nothing, and NEED_GOLD_NUM is still 100 when the answer comes.

There is a second fault in how the button is drawn. The present method sets the label's effect colour to black when the state is Got and never sets it to anything else. The text and the enabled flag are both worked out afresh on every call, but the colour is one way. If a row is committed with state 2 and later with state 1, the text returns to sevenday_getbtn1 and the button is enabled, yet the effect stays black. It belongs in the same piece of work, because I am about to redraw buttons far more often and the drawing has to be a pure function of the state.

For the colour, I read the label's own effect colour in Start, before any state has been applied, and use it for every state other than Got. Hard-coding a colour would mean guessing what the prefab uses. With the captured value, the 2 then 1 sequence ends with the colour the label began with, and a row that never reaches Got looks as it does now.

For the claim itself, the obvious small step is to disable only the clicked button. That stops the double tap but leaves the two-row case open, since the static is the shared resource. Replacing the static with something per claim would be cleaner in principle, but the controller reads it by name and the event carries only the target, so that would reach beyond this class. Making the rows take turns keeps the field, its type and its meaning intact for that caller.

So I keep one private static reference to the row whose claim is waiting, plus a static list of the rows that have started. Whenever the reference changes, every row in the list redraws its button. A button is enabled only when its own state is Get and no row is waiting. I prefer showing this on all rows to silently ignoring clicks on buttons that look live, which would read as a broken screen.

The static list needs care, because rows get destroyed and the list would otherwise keep them. Unity's null comparison is true for destroyed objects, so I drop such entries when a new row starts and again before each round of redrawing. That avoids adding a destroy callback to this class, which could hide one in the base class. The same comparison helps with the reference: if the claiming row is destroyed, it compares equal to null and no longer blocks anything.

The wait ends when the claiming row receives new data. I treat any commit into that row as the answer and do not inspect the state, because a refused claim may well come back still in state Get and the player should be able to try again. The cost is that an unrelated refresh of that row frees the list early, which is no worse than what happens today. In CommitData the new state is drawn first and the wait is lifted afterwards, so the final redraw already uses the new state for that row.

An answer may also never lead to a commit, for instance when a request is lost, so there has to be a time limit; I settle on five seconds. Each row that is drawn while a claim waits arms its own timer with Invoke, and each redraw cancels the previous one. If only the claiming row kept a timer, its destruction would leave the surviving rows disabled for good. When the first timer fires it clears the reference, and the redraw that follows cancels the rest. Invoke follows the game's time scale, so a paused game stretches the limit, which seems acceptable for a menu.

The limit is a compromise. If an answer takes longer than five seconds and the player has meanwhile claimed another row, the old mix-up can still occur. Closing that entirely would need the answer to carry its own target, which is a matter for the controller and whatever it talks to.

Inside the click handler I check for a waiting claim before anything else, even though the buttons are already disabled by then. Two touches can be down at once, and I do not want to depend on how the UI library treats a release on a button that was disabled in between. The check precedes the sound and the write to NEED_GOLD_NUM, so an ignored click leaves no trace. The wait begins only if eventHandler is set, since without a handler nobody could answer, and it begins before the event is raised so that a handler which commits new data immediately still ends it.

A test should pin down a few things. With rows for 100 and 200 in state Get, clicking both raises one event with 100 and leaves NEED_GOLD_NUM at 100. Committing state 2 into the first row then enables the second and leaves the first disabled with the second text. Letting the limit pass without a commit enables both again, and so does destroying the claiming row and letting it pass. Finally, a row committed with 2 and then 1 shows its starting effect colour.

@@ -2,9 +2,11 @@
  * Renders one invite-reward row from an InvideRewardValue: the description, progress toward the
  * row's gold target, the reward text and a claim button. Start caches the widgets and wires the
  * button, and CommitData then pushes the data into them. A click records the row's target in the
- * static NEED_GOLD_NUM and raises a RewardEquip event for the list's handler.
+ * static NEED_GOLD_NUM and raises a RewardEquip event for the list's handler. From then on the
+ * buttons of all rows are disabled until the clicked row gets new data or a time limit runs out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -28,7 +30,12 @@
     private UILabel mGetRewardLb;
     private ButtonType mBtnType;
     /// <summary>
-    /// Shared by every row. It holds the gold target of the row clicked last.
+    /// The effect colour the button label starts with. Every state but Got uses it.
+    /// </summary>
+    private Color mNormalEffectColor;
+    /// <summary>
+    /// Shared by every row. It holds the gold target of the row clicked last, and it does not
+    /// change while the claim of that row is waiting for an answer.
     /// </summary>
     public static int NEED_GOLD_NUM;
     /// <summary>
@@ -39,6 +46,19 @@
 
     private UILabel mLbRewardNum;
 
+    /// <summary>
+    /// Seconds to wait for new data after a claim before the buttons are usable again.
+    /// </summary>
+    private const float CLAIM_TIMEOUT = 5f;
+    /// <summary>
+    /// The row whose claim is waiting for an answer, or null. A destroyed row also equals null.
+    /// </summary>
+    private static UIInvideRewardItemRender mClaimingRow;
+    /// <summary>
+    /// Every started row, so that all buttons can follow mClaimingRow.
+    /// </summary>
+    private static List<UIInvideRewardItemRender> mClaimRows = new List<UIInvideRewardItemRender>();
+
     protected override void Start()
     {
         //Label
@@ -47,6 +67,9 @@
         mGetRewardBtn = UnityHelper.GetButton(transform, "button");
         UIEventListener.Get(mGetRewardBtn.gameObject).onClick = OnClickGetReward;
         mGetRewardLb = UnityHelper.GetLabel(transform, "button/label");
+        mNormalEffectColor = mGetRewardLb.effectColor;
+        mClaimRows.RemoveAll(r => r == null);
+        mClaimRows.Add(this);
         //progerss
         mProcess = UnityHelper.Get<UISlider>(transform, "process");
         mLbProcess = UnityHelper.GetLabel(transform, "process/lbProcess");
@@ -69,6 +92,11 @@
         SetProcess(data.xml.need_gold);
         //button
         SetGetRewardBtn(data.state);
+        // New data for the claiming row counts as the answer to its claim.
+        if (mClaimingRow == this)
+        {
+            SetClaimingRow(null);
+        }
         //reward
         SetRewardLabel(data.xml.reward);
     }
@@ -91,35 +119,67 @@
     }
 
     /// <summary>
-    /// Only state Get (1) enables the button. Got (2) also switches to the second text and sets a
-    /// black effect colour. NotGet (0) keeps the first text and stays disabled.
+    /// Stores the state of this row and redraws its button.
     /// </summary>
     private void SetGetRewardBtn(int state)
     {
         mBtnType = (ButtonType)state;
-        mGetRewardLb.text = XmlModel.GetLanguage(mBtnType == ButtonType.Got ? "sevenday_getbtn2" : "sevenday_getbtn1");
-        if (mBtnType == ButtonType.Got)
+        RefreshGetRewardBtn();
+    }
+
+    /// <summary>
+    /// Only state Get (1) enables the button, and only while no claim is waiting. Got (2) uses the
+    /// second text and a black effect colour. NotGet (0) uses the first text and stays disabled.
+    /// </summary>
+    private void RefreshGetRewardBtn()
+    {
+        bool waiting = mClaimingRow != null;
+        bool got = mBtnType == ButtonType.Got;
+        mGetRewardLb.text = XmlModel.GetLanguage(got ? "sevenday_getbtn2" : "sevenday_getbtn1");
+        mGetRewardLb.effectColor = got ? new Color(0, 0, 0) : mNormalEffectColor;
+        mGetRewardBtn.isEnabled = mBtnType == ButtonType.Get && !waiting;
+
+        // Every row keeps its own timer, so the others recover even if the claiming row is destroyed.
+        CancelInvoke("OnClaimTimeout");
+        if (waiting)
         {
-            mGetRewardLb.effectColor = new Color(0, 0, 0);
+            Invoke("OnClaimTimeout", CLAIM_TIMEOUT);
         }
-        if (mBtnType != ButtonType.Get)
+    }
+
+    /// <summary>
+    /// Starts the wait for a row, or ends it when given null, and redraws the button of every row.
+    /// </summary>
+    private static void SetClaimingRow(UIInvideRewardItemRender claimingRow)
+    {
+        mClaimingRow = claimingRow;
+        mClaimRows.RemoveAll(r => r == null);
+        foreach (UIInvideRewardItemRender item in mClaimRows)
         {
-            mGetRewardBtn.isEnabled = false;
+            item.RefreshGetRewardBtn();
         }
-        else
-        {
-            mGetRewardBtn.isEnabled = true;
-        }
+    }
+
+    private void OnClaimTimeout()
+    {
+        SetClaimingRow(null);
     }
 
     private void OnClickGetReward(GameObject gameObj)
     {
+        // A second touch can still arrive after the buttons were disabled.
+        if (mClaimingRow != null)
+        {
+            return;
+        }
         AudioManager.PlayButtonSound();      
         InvideRewardValue data = mData as InvideRewardValue;
         NEED_GOLD_NUM = data.xml.need_gold;
         
         if (eventHandler != null)
         {
+            // Start the wait first, because the handler may commit new data at once.
+            SetClaimingRow(this);
             eventHandler("RewardEquip", NEED_GOLD_NUM);
         }
     }
